The digital part of this module's catalog item is one layout, three ports of eight lines, but `Build` writes it out by hand again and again. The same 24 line names appear for input, output and power-up, the port names appear twice, and the power-up states must match the line count by eye. A slip in any one list would compile and give a wrong description of the module. The layout should be stated once and all six digital lists should follow from it. The published names, their order and the tristate defaults must not change.

`Build` describes the digital side of the module with six values: `DILines`, `DIPorts`, `DOLines`, `DOPorts`, `DigitalPowerUpStateLines` and `DigitalPowerUpStates`. All six express one fact, namely that there are three ports with eight lines each. The code never states that fact as a value. It appears only in a comment, and the lists below the comment are literals that a reader has to compare with it by hand.

The three line lists each hold the same 24 names, from `port0/line0` to `port2/line7`. The two port lists each hold `port0`, `port1` and `port2`. Nothing ties these copies together. If one entry in `DOLines` is mistyped or repeated, the array still has 24 elements, so its declared size still matches and the code compiles. The mistake then goes into the catalog as a line name that disagrees with the input list.

The power-up pair carries a further risk. `DigitalPowerUpStates` is a separate array of 24 `Tristate` entries, and its comment says that it has the same count as the line list above it. The two lists are probably read together by position, so a difference in length would matter. The compiler checks each literal against its own declared size, but it does not check one list against the other.

I want the port count and the number of lines per port to be the only numbers that a maintainer has to set. I therefore declare `DigitalPortCount` as 3 and `LinesPerDigitalPort` as 8, both private, next to `Name`. Being private, they add nothing that other code could come to depend on. The port names follow from the first constant, and the line names follow from the port names and the second constant.

A smaller step would be to keep one written array of 24 names and pass it three times. That removes the repeated line names, but the port list would still be a second statement of the same layout, and the state count would still need separate care. Building the names takes two short helpers, and it removes all of those dependencies. The naming pattern is completely regular, so no entry needs special treatment.

The result must be identical for whoever reads the catalog. `GetDigitalPortNames` counts upward from zero, and `GetDigitalLineNames` finishes all the lines of one port before it goes on to the next, which is the order of the present literals. For index 9, the present list holds `port1/line1`. Under the new code, the first eight entries belong to `port0`, index 8 is `port1/line0`, and index 9 is again `port1/line1`. The last entry, at index 23, is `port2/line7` in both cases.

The second useful example is a change of layout. Suppose a similar module has four ports of eight lines. With the present lines, someone has to extend three line lists, two port lists and the state list, and correct six array sizes as well. With the new lines, setting `DigitalPortCount` to 4 gives 32 line names ending in `port3/line7`, four port names and 32 `Tristate` entries. This module keeps the value 3, so the example only shows how the lists stay in step.

For the states I use `Enumerable.Repeat` with `digitalLines.Length` as the count. The length comes from the array that is also passed as `DigitalPowerUpStateLines`, so the two lists cannot differ in length. Multiplying the two constants again would give the same 24, but it would be a second calculation to keep right. This call needs `System.Linq`, so the using directive for it comes in too. `List<string>` is covered by the `System.Collections.Generic` import that is already there.

The types handed to `SetValue` should also stay as they are. Today each digital value is the result of `Array.AsReadOnly` on a `string` array or on an array of `DigitalPowerUpStatesEnum`. I keep that call for every value, so each symbol still receives a read-only collection with the same element type. The three line values now wrap one shared array instead of three equal ones. That is safe, because each wrapper refuses writes and `Build` does not modify the arrays after it creates them.

Two details of the name building deserve a check. Joining a string with an `int` formats the number with the current culture, but the numbers here are never negative, so the result is plain digits such as `port2`. The other detail is ordering. With single-digit numbers, counting order and ordinal string order are the same. If a later layout had more than ten lines in a port, they would differ, because `line10` sorts before `line2` ordinally. That case does not arise with eight lines, so I add no sorting, and the helper comments state that the names come in ascending order.

The comments have to follow the code. The one above `DILines` says that the other line lists repeat the names, which would no longer describe how they are made, so it now says that all the digital lists share the layout. The comment on the states speaks of one entry per line instead of a fixed count. The description at the top of the file gains a sentence that points to the two layout constants, since that is where a reader should look first.

A test should call `Build` with a fake builder that records the values it is given. It should compare the three line lists with a written list of all 24 names in order, and both port lists with `port0`, `port1`, `port2`. The expected names should be literals, because a test that repeated the same loops would also repeat their mistakes. It should also check that `DigitalPowerUpStates` has as many entries as `DigitalPowerUpStateLines` and that every entry is `Tristate`.

@@ -5,11 +5,13 @@
  * channels, counters, digital lines and ports, power-up defaults and discovery capabilities.
  * Unlike the module above, it declares two analog output channels, adds an analog-output front
  * panel and includes internal paths on those outputs. It ends by adding the PXI slot connector and
- * one accessory slot.
+ * one accessory slot. The digital line, port and power-up lists are all built from the port count
+ * and the lines per port that are declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -36,6 +38,11 @@
 	{
 		// The local part matches the identifier that Build passes to CreateRoot.
 		public static readonly XName Name = XName.Get("NIPXI6251_70AD", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		// The digital layout of the module. Every digital list that Build sets follows from it.
+		private const int DigitalPortCount = 3;
+
+		private const int LinesPerDigitalPort = 8;
 
 		// Every SetValue call and connector added here targets the single root process created at
 		// the start.
@@ -66,35 +73,17 @@
 			builder.SetValue(process, DAQmxSymbols.CIChannels, Array.AsReadOnly(new string[2] { "ctr0", "ctr1" }));
 			// Counter output lists freqout besides ctr0 and ctr1.
 			builder.SetValue(process, DAQmxSymbols.COChannels, Array.AsReadOnly(new string[3] { "ctr0", "ctr1", "freqout" }));
-			// Three ports of eight lines give 24 names, and the output and power-up line lists
-			// repeat them.
-			builder.SetValue(process, DAQmxSymbols.DILines, Array.AsReadOnly(new string[24]
-			{
-				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1",
-				"port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3",
-				"port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			}));
-			builder.SetValue(process, DAQmxSymbols.DIPorts, Array.AsReadOnly(new string[3] { "port0", "port1", "port2" }));
-			builder.SetValue(process, DAQmxSymbols.DOLines, Array.AsReadOnly(new string[24]
-			{
-				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1",
-				"port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3",
-				"port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			}));
-			builder.SetValue(process, DAQmxSymbols.DOPorts, Array.AsReadOnly(new string[3] { "port0", "port1", "port2" }));
-			builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, Array.AsReadOnly(new string[24]
-			{
-				"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1",
-				"port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3",
-				"port2/line4", "port2/line5", "port2/line6", "port2/line7"
-			}));
-			// Holds 24 Tristate entries, the same count as the power-up line list just above.
-			builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, Array.AsReadOnly(new DigitalPowerUpStatesEnum[24]
-			{
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-			}));
+			// Three ports of eight lines give 24 line names. The input, output and power-up lists
+			// all share this one layout.
+			string[] digitalPorts = GetDigitalPortNames();
+			string[] digitalLines = GetDigitalLineNames(digitalPorts);
+			builder.SetValue(process, DAQmxSymbols.DILines, Array.AsReadOnly(digitalLines));
+			builder.SetValue(process, DAQmxSymbols.DIPorts, Array.AsReadOnly(digitalPorts));
+			builder.SetValue(process, DAQmxSymbols.DOLines, Array.AsReadOnly(digitalLines));
+			builder.SetValue(process, DAQmxSymbols.DOPorts, Array.AsReadOnly(digitalPorts));
+			builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, Array.AsReadOnly(digitalLines));
+			// Holds one Tristate entry for each line of the power-up line list just above.
+			builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, Array.AsReadOnly(Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, digitalLines.Length).ToArray()));
 			// Marks digital power-up states as supported, alongside the lists set just above.
 			builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test modes are the integer 1, as on the first item.
@@ -107,5 +96,31 @@
 			// names as the first item.
 			highLevelHelper.AddAccessorySlot(process, "Connector0", 0, new string[6] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" }, LocalizedStrings.Connector0);
 		}
+
+		// Returns the digital port names in ascending order, starting with port0.
+		private static string[] GetDigitalPortNames()
+		{
+			string[] ports = new string[DigitalPortCount];
+			for (int i = 0; i < ports.Length; i++)
+			{
+				ports[i] = "port" + i;
+			}
+			return ports;
+		}
+
+		// Returns the line names of all given ports, for example port0/line0. The lines of one port
+		// come in ascending order and are complete before the next port starts.
+		private static string[] GetDigitalLineNames(string[] ports)
+		{
+			List<string> lines = new List<string>(ports.Length * LinesPerDigitalPort);
+			foreach (string port in ports)
+			{
+				for (int i = 0; i < LinesPerDigitalPort; i++)
+				{
+					lines.Add(port + "/line" + i);
+				}
+			}
+			return lines.ToArray();
+		}
 	}
 }
